AppLog drops anything logged before a RichTextBox is attached. Its own comments say so: such lines never reach the box, and never reach the file either. Any warning or error raised during startup, before the log window exists, is silently lost. That is exactly when problems are hardest to diagnose.

Lines logged before attachment should be kept, within a sensible limit. When a box is attached they should appear in their original order, with the time they were actually logged. If some had to be discarded because too many piled up, the log should say how many.

Today every public logging call funnels into `Append`, and the first thing `Append` does is `if (_box == null) return;`. `_box` is only assigned in `Attach`, so any `Info`, `Warn` or `Error` call that happens before it evaporates. The comment above that return spells this out. It also points out that the file log cannot save the line, because the return comes before the file write. The file path is also only computed in `Attach`, so there is nothing to write to anyway. For a diagnostic log this is the wrong default: the earliest lines are often the most interesting ones.

The fix I want is to hold such lines in memory and replay them once a box exists. I could instead compute the file path statically and write early lines straight to the file. But file logging is opt-in. The program enables it with `--log` only after `Attach` has run, so early lines would still be lost in the normal case. An in-memory queue works whether or not file logging is ever turned on. It also leaves the rule "the file path is set only in Attach" untouched.

A replayed line must show when it was logged, not when it was drawn. At present `Append` formats `DateTime.Now` twice: once for the box and once for the file line. So the two stamps can even differ if the calls straddle a second boundary. I am going to stamp the line once, at the top of `Append`, and carry that `DateTime` through. The drawing part moves into a separate `Write(time, level, msg, color)`. It does what the old tail of `Append` did, but formats `time` instead of `DateTime.Now`. The `InvokeRequired` hop now re-enters `Write` rather than `Append`. Re-entering `Append` would stamp the line a second time. It would also pointlessly re-check the queue.

The held lines live in a `Queue<PendingLine>`. `PendingLine` is a small private class carrying the time, level, message and colour. A class avoids depending on value tuples, which the file does not use elsewhere. This needs `System.Collections.Generic` among the usings.

The queue must be bounded. A program that never attaches a box, or that logs heavily in a loop before attaching, should not grow memory without limit. I am capping it at 500 entries. When it is full, the oldest entry is dequeued and a counter is bumped, so the newest context is what survives. On replay, if the counter is non-zero, one warning line goes in before the held lines. It says how many earlier lines were discarded, so the gap is visible rather than silent. That warning is stamped with the time of the first held line. That way the box still reads in chronological order. When the counter is non-zero the queue had reached 500 entries, so the first held line always exists.

Threads need care. The existing comment says `Append` may be called from any thread, and a test does exactly that from a worker. The check "is there a box yet?" and the enqueue must be atomic against `Attach` publishing the box and draining the queue. Otherwise a line could be enqueued just after the drain and then sit there forever. I am using the queue itself as the lock. `Append` tests `_box` and enqueues inside `lock (_pending)`. `Attach` assigns `_box`, copies the queue to an array, clears it and takes the dropped count, all inside the same lock. Any line logged after that sees a non-null `_box` and goes straight to `Write`.

Order after the drain also holds. `Attach` normally runs on the UI thread. A worker that logs right after `_box` is published takes the `Invoke` path. It blocks until the UI thread is free, which is after `Attach` has written the replayed lines. So a live line cannot jump ahead of older held ones.

`Attach` itself needs a small restructuring to make that publication safe. Today it assigns `_box` first and then configures it through the field. I am configuring the `box` parameter directly and assigning `_box` only inside the lock at the end. That way no other thread can start writing into a half-configured control. The settings themselves are unchanged: read-only, window colour, Consolas 8.5, no word wrap, both scroll bars, shortcuts enabled. So is the path combination for the log file.

Replayed lines go through `Write`, which includes the optional file append. So if file logging happens to be enabled before `Attach`, the held lines also land in the file. The usual startup order enables the file log after `Attach`. In that case held lines reach only the box, and the comment about `EnableFileLog` needing `Attach` stays accurate.

Take an example. A caller runs `Warn("config missing")` at 09:00:01 and the box is attached at 09:00:05. Today nothing appears, ever. With the new code, the box shows "09:00:01  " in gray followed by "WARN   config missing" in dark orange, written during `Attach`. The three spaces come from the "WARN " level string plus the two-space separator. Now take 600 `Info` calls before `Attach`. The first 100 are discarded, and the box opens with a line reading "100 earlier log line(s) were discarded before startup". That line carries the time of call 101 and is followed by calls 101 to 600. After `Attach`, a call such as `Info("one")` produces exactly what it does now, except the stamp is taken once per call.

Re-attaching to a fresh box, as the tests do repeatedly, finds an empty queue and behaves as before. The dropped counter is reset on every drain. The comment above the old early return describes the old dropping behaviour and needs rewording, and the class summary needs a note about held lines.

A test should pin down several things. Lines logged before the first `Attach` appear in the newly attached box, in order, with the right level text. More than 500 pre-attach lines produce the discard warning with the right count, followed by the newest 500. A worker-thread line after `Attach` still lands after the replayed ones. Because the state is static, such a test has to run first within the shared collection or accept that earlier tests may already have attached a box. That detail still has to be checked against how the test collection is set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     ///
     /// Optionally, it can also append to a file so logs survive
     /// if the GUI is closed.  Enable with AppLog.EnableFileLog().
+    ///
+    /// Lines logged before Attach are held (up to a limit) and written to
+    /// the box, with the time they were logged, once Attach runs.
     /// </summary>
     public static class AppLog {
         /// <summary>
@@ -20,21 +24,49 @@
         static string _logFilePath = null;
         static bool _logToFile = false;
 
+        /// <summary>Lines logged before Attach, replayed in order once a box is attached.</summary>
+        const int MaxPending = 500;
+        static readonly Queue<PendingLine> _pending = new Queue<PendingLine>();
+        static int _pendingDropped = 0;
+
+        sealed class PendingLine {
+            public DateTime Time;
+            public string Level;
+            public string Msg;
+            public Color Color;
+        }
+
         /// <summary>Wire to a RichTextBox control.  Safe to call once at startup.</summary>
         public static void Attach(RichTextBox box) {
-            _box = box;
-            _box.ReadOnly = true;
-            _box.BackColor = SystemColors.Window;
-            _box.Font      = new Font("Consolas", 8.5f);
-            _box.WordWrap  = false;
-            _box.ScrollBars = RichTextBoxScrollBars.Both;
-            _box.ShortcutsEnabled = true;
+            box.ReadOnly = true;
+            box.BackColor = SystemColors.Window;
+            box.Font      = new Font("Consolas", 8.5f);
+            box.WordWrap  = false;
+            box.ScrollBars = RichTextBoxScrollBars.Both;
+            box.ShortcutsEnabled = true;
             // The file path is set only here, so EnableFileLog writes nothing until Attach has
             // run.
             _logFilePath   = Path.Combine(
                 Path.GetDirectoryName(Application.ExecutablePath),
                 "ABCExplorer.log"
             );
+
+            // Take over whatever was logged before a box existed. The box is published under the
+            // same lock Append checks, so no line can slip into the queue after it is drained.
+            PendingLine[] held;
+            int dropped;
+            lock (_pending) {
+                _box = box;
+                held = _pending.ToArray();
+                _pending.Clear();
+                dropped = _pendingDropped;
+                _pendingDropped = 0;
+            }
+            // A non-zero count means the queue was full, so held has MaxPending entries.
+            if (dropped > 0)
+                Write(held[0].Time, "WARN ",
+                    $"{dropped} earlier log line(s) were discarded before startup", Color.DarkOrange);
+            foreach (var p in held) Write(p.Time, p.Level, p.Msg, p.Color);
         }
 
         /// <summary>Also writes log lines to a file beside the executable.</summary>
@@ -70,15 +102,32 @@
         }
 
         static void Append(string level, string msg, Color color) {
-            // Messages logged before Attach are dropped and are never written to the file either,
-            // because this return comes first.
-            if (_box == null) return;
+            // Stamp the line now, so a line held for later keeps the time it was logged at.
+            DateTime time = DateTime.Now;
 
-            // Append can be called from any thread, but the control may only be touched on the
+            // Before Attach there is nowhere to write (the file path is not known yet either), so
+            // the line is queued. Once the queue is full the oldest line is discarded and counted.
+            lock (_pending) {
+                if (_box == null) {
+                    if (_pending.Count >= MaxPending) {
+                        _pending.Dequeue();
+                        _pendingDropped++;
+                    }
+                    _pending.Enqueue(new PendingLine {
+                        Time = time, Level = level, Msg = msg, Color = color
+                    });
+                    return;
+                }
+            }
+            Write(time, level, msg, color);
+        }
+
+        static void Write(DateTime time, string level, string msg, Color color) {
+            // Write can be called from any thread, but the control may only be touched on the
             // thread that created it. Invoke blocks the caller until the UI thread has written the
             // line, so lines keep their call order.
             if (_box.InvokeRequired) {
-                _box.Invoke(new Action(() => Append(level, msg, color)));
+                _box.Invoke(new Action(() => Write(time, level, msg, color)));
                 return;
             }
 
@@ -86,7 +135,7 @@
             _box.SelectionStart  = _box.TextLength;
             _box.SelectionLength = 0;
             _box.SelectionColor  = Color.Gray;
-            _box.AppendText($"{DateTime.Now:HH:mm:ss}  ");
+            _box.AppendText($"{time:HH:mm:ss}  ");
 
             // The selection is reset before each AppendText so the new colour applies only to the
             // text added next and earlier lines keep their colours.
@@ -101,7 +150,7 @@
             if (_logToFile && _logFilePath != null) {
                 try {
                     File.AppendAllText(_logFilePath,
-                        $"{DateTime.Now:HH:mm:ss}  {level}  {msg}{Environment.NewLine}");
+                        $"{time:HH:mm:ss}  {level}  {msg}{Environment.NewLine}");
                 } catch { }
             }
         }
